When the panel goes from a selected camera to no camera, the auto setup buttons lose their bindings and look pressable again, and the status labels simply go blank. The operator cannot tell that nothing is selected. With no camera applied, both after initialization and after deselection, all three buttons should be greyed out and each status label should read "---", until a camera is applied again.

Initialize disables buttonLevel, buttonAwb and buttonAbb by hand, so the panel starts out inactive. That state does not survive the first camera. Once a camera is applied, SetCameraNo puts a binding on IsEnabled, and that binding takes the place of the local false. When the number later becomes negative, the bindings are cleared and, as the comment there says, nothing is bound in their place. Clearing a binding in WPF also removes the local value, so IsEnabled goes back to its default of true unless a style says otherwise, and the label's Content goes back to null.

Take camera 2 followed by -1. Under the present lines, buttonAwb ends with IsEnabled true and lblAwb is empty, so an operator sees a live button with no status. Pressing it probably does nothing, because the send code most likely checks the camera number, but the screen gives no hint of that. With the new lines the same sequence ends with IsEnabled false and Content "---" for AWB, ABB and level. If camera 1 follows, SetBinding replaces those local values and the buttons and labels follow that camera's entry as before.

I want one description of the no-camera state, used in both situations. Initialize needs it because, if the msu object starts with no camera, the bound number probably never changes and SetCameraNo never runs. The negative case in SetCameraNo needs it because of the clearing described above. A small private method called from both keeps the two from drifting apart. Repeating only the three IsEnabled lines in the negative case would fix the greying but leave the labels blank, which looks the same as a status that has not arrived. Setting FallbackValue on the bindings would not help, since with a negative number there is no binding left to fall back from.

Order matters in SetCameraNo. The values have to be set after the old bindings are cleared, and an else on the existing camera check guarantees that. I leave the button Style alone: clearing its binding already stops it following the old camera, and the disabled look comes from IsEnabled. The placeholder is plain "---", so it needs no translated resource. One visible consequence is that whatever text the labels carry at load time is replaced by "---" as soon as Initialize runs. The comment saying the controls are only cleared for a negative number stops being true, so it has to change too.

A test should initialize the panel with no camera and expect three disabled buttons and three "---" labels. It should then apply a valid camera, let the timer tick, and check that IsEnabled and Content are data bound. Going back to -1 should restore the disabled buttons and the placeholder, and a further valid camera should bind again, which shows that the local values do not block later bindings.

@@ -94,9 +94,8 @@
             BindingOperations.SetBinding(this, CameraNoProperty, cameraNoBinding);
 
             // 各ボタンを「無効」扱いにしておく
-            buttonLevel.IsEnabled = false;
-            buttonAwb.IsEnabled = false;
-            buttonAbb.IsEnabled = false;
+            // The first camera number change, if any, replaces this state from the timer tick.
+            this.ShowNoCameraState();
         }
         #endregion
 
@@ -181,7 +180,8 @@
             // AWB
             if (BindingOperations.IsDataBound(buttonAwb, CustomButton.StyleProperty)) { BindingOperations.ClearBinding(buttonAwb, CustomButton.StyleProperty); }
             // Old bindings are cleared first so the controls stop following the previously
-            // selected camera's entry. With a negative number they are only cleared, not rebound.
+            // selected camera's entry. With a negative number they are not rebound, and the panel
+            // shows its no-camera state instead.
             if (BindingOperations.IsDataBound(buttonAwb, Button.IsEnabledProperty)) { BindingOperations.ClearBinding(buttonAwb, Button.IsEnabledProperty); }
             if (BindingOperations.IsDataBound(lblAwb, Label.ContentProperty)) { BindingOperations.ClearBinding(lblAwb, Label.ContentProperty); }
             // ABB
@@ -238,6 +238,33 @@
                 Binding levelTextBinding = new Binding("ModeLevel") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay, Converter = new CnaAutoSetupStatusValueToStringConverter() };
                 BindingOperations.SetBinding(lblLevel, Label.ContentProperty, levelTextBinding);
             }
+            else
+            {
+                // Clearing the bindings alone would leave the buttons enabled and the labels blank.
+                this.ShowNoCameraState();
+            }
+        }
+
+        /// <summary>
+        /// Status text shown on all three labels while no camera is selected.
+        /// </summary>
+        private const string NoCameraText = "---";
+
+        /// <summary>
+        /// Disables the three buttons and shows the placeholder text on their labels. These are
+        /// local values, so the bindings set for the next valid camera replace them.
+        /// </summary>
+        private void ShowNoCameraState()
+        {
+            // AWB
+            buttonAwb.IsEnabled = false;
+            lblAwb.Content = NoCameraText;
+            // ABB
+            buttonAbb.IsEnabled = false;
+            lblAbb.Content = NoCameraText;
+            // MODE LEVEL
+            buttonLevel.IsEnabled = false;
+            lblLevel.Content = NoCameraText;
         }
         #endregion
 
